PlayerScript decides in several places, each in its own words, whether a player has a profile to show. The default display and the profile button treat the bot, the unmatched placeholder and a missing profile alike, while the handler for profile changes forgets the missing profile and would fail on it. The rule should be stated once and hold everywhere, so the copies cannot drift further apart. Names, pictures and when the profile panel opens must stay as they are today. The one intended difference: a name or picture change that arrives while no profile is set is ignored.

The whole class turns on one question: is there a profile whose name and picture belong on screen? Today three methods answer it separately. SetDefaultUI tests IsBot, IsDefaultOpponent and a null ItemInfo. OpenProfile tests the same three and adds ItemInfo.IsLocal. UpdateUI tests only the two flags. Nothing ties these conditions together, so whoever adds or changes a case has to find all three.

They have already drifted. With both flags false and ItemInfo null, SetDefaultUI falls back to the default name and OpenProfile returns quietly, but UpdateUI goes past its guard and reads ItemInfo.PlayerName or ItemInfo.PlayerAvatar, which throws a NullReferenceException. This is probably hard to reach, since the notice normally comes from the profile itself and the base class probably stops listening when the profile is replaced. I would have to check that in the base class. Either way, the difference between the three guards looks like an accident and not a decision.

The second piece of duplication is how a value gets from the profile to the screen. SetDefaultUI has two pairs of ShowName and ShowAvatar calls, one for the fallback and one for the profile, and UpdateUI repeats the profile pair inside its switch. Which name belongs on screen is therefore spread over two methods, although it is a single rule: the profile's name if there is one to show, otherwise the bot's name or the default opponent's name.

I want that rule expressed as values. A private ShownProfile returns null when IsBot or IsDefaultOpponent is set and ItemInfo otherwise, so a missing profile comes out as null without a separate test. On top of it, ShownName and ShownAvatar give what should be displayed at this moment. SetDefaultUI then shows both, UpdateUI shows whichever one changed, and OpenProfile asks ShownProfile and keeps only its own extra condition about the local player.

A smaller step would be a boolean that combines the three tests. It would remove the repeated condition, but the methods would still go back to ItemInfo afterwards, and it would be easy to read ItemInfo without asking first, which is exactly what UpdateUI does now. Handing out the profile itself joins the check and the value. Another option is to drop the guard in UpdateUI and let ShownName and ShownAvatar resolve to the fallback. That would redraw the bot's name or picture on every name or picture notice, where today nothing happens, so I keep the early return.

I also considered moving the lookup into ShowName and ShowAvatar so that they take no argument. ShowName checks playerName for null before it does anything, so a lookup inside that check would no longer read the profile when the text component is absent. Today the value is read before the call. A property getter on the profile may do more than return a field, and I would rather not depend on it being harmless. Keeping the parameters keeps the reads where they are.

Take a profile with the name Ana that is not local, with both flags false. Today SetDefaultUI passes the guard and shows Ana with her picture, and OpenProfile opens the panel with ItemInfo. With the rule in one place, ShownProfile is that same ItemInfo, ShownName is Ana, and the panel receives the same object. If IsBot is now set with the profile still present, the present guard picks BotName and a null picture; ShownProfile becomes null, so ShownName gives BotName and ShownAvatar gives null, and OpenProfile returns without opening anything.

Now take both flags false, ItemInfo null, and a notice whose property name is SoldaRoProfile.PLAYER_NAME. The present UpdateUI reaches ItemInfo.PlayerName and throws. The new guard finds ShownProfile null and returns, leaving the display alone. SetDefaultUI in that same state shows DefaultOpponentName and a null picture both before and after. This ignored notice is the only difference a caller could observe, which is why it belongs in the request and should not slip in unmentioned.

Precedence needs some care. When both flags are true, the present fallback tests IsBot first and shows BotName, and ShownName keeps that order. The null comparison also still works on a value of the profile's own static type, so if that type defines its own equality, the same comparison applies as today. ShownProfile does not try to turn such a value into a plain null; it passes ItemInfo through and lets the comparison decide.

Outside this class nothing should need to move. GameManager and GameOverPanel assign IsBot and IsDefaultOpponent, ChallengeScript reads both, and the scene setup attaches OpenProfile to a button as a listener. Those members keep their names and signatures, and all three additions are private. I do not fold the flags into a single state either, because callers set them independently and rely on both being there.

A test should pin the rule by state: bot with a profile, placeholder with a profile, no profile, and an ordinary profile. For each one it should check the displayed name and whether OpenProfile opens the panel, plus the case of a local profile, which is displayed but never opened. It should also raise a name notice and a picture notice in each state and check that only the ordinary profile updates the display, and that a notice with no profile set neither throws nor changes the name. The case with both flags set deserves its own check, since the bot's name has to win there.

@@ -47,29 +47,23 @@
 
     protected override void SetDefaultUI()
     {
-        if (IsBot || IsDefaultOpponent || ItemInfo == null)
-        {
-            ShowName(IsBot ? BotName : DefaultOpponentName);
-            ShowAvatar(null);
-            return;
-        }
-        ShowName(ItemInfo.PlayerName);
-        ShowAvatar(ItemInfo.PlayerAvatar);
+        ShowName(ShownName);
+        ShowAvatar(ShownAvatar);
     }
 
     protected override void UpdateUI(object sender, PropertyChangedEventArgs args)
     {
-        if (IsBot || IsDefaultOpponent)
+        if (ShownProfile == null)
         {
             return;
         }
         switch (args.PropertyName)
         {
             case SoldaRoProfile.PLAYER_NAME:
-                ShowName(ItemInfo.PlayerName);
+                ShowName(ShownName);
                 break;
             case SoldaRoProfile.PLAYER_AVATAR:
-                ShowAvatar(ItemInfo.PlayerAvatar);
+                ShowAvatar(ShownAvatar);
                 break;
         }
     }
@@ -80,11 +74,49 @@
     /// </summary>
     public void OpenProfile()
     {
-        if (IsBot || IsDefaultOpponent || ItemInfo == null || ItemInfo.IsLocal)
+        SoldaRoProfile profile = ShownProfile;
+        if (profile == null || profile.IsLocal)
         {
             return;
         }
-        Singleton<UIManager>.Instance.OpenUserPanel(ItemInfo);
+        Singleton<UIManager>.Instance.OpenUserPanel(profile);
+    }
+
+    /// <summary>
+    /// The profile whose name and picture are on show, or null for the bot, for a placeholder and
+    /// while no profile is set.
+    /// </summary>
+    private SoldaRoProfile ShownProfile
+    {
+        get
+        {
+            return IsBot || IsDefaultOpponent ? null : ItemInfo;
+        }
+    }
+
+    private string ShownName
+    {
+        get
+        {
+            SoldaRoProfile profile = ShownProfile;
+            if (profile != null)
+            {
+                return profile.PlayerName;
+            }
+            return IsBot ? BotName : DefaultOpponentName;
+        }
+    }
+
+    /// <summary>
+    /// The picture of the profile on show, or null for the default picture.
+    /// </summary>
+    private Texture2D ShownAvatar
+    {
+        get
+        {
+            SoldaRoProfile profile = ShownProfile;
+            return profile != null ? profile.PlayerAvatar : null;
+        }
     }
 
     private void ShowName(string name)
